Several icons here picture one thing in different states: solid and outline user, user circle, card and window-close, three speakers, and maximize against restore. Today only the separate glyphs exist, so every screen that shows a changing state must write its own choice between them, and screens can disagree on where quiet ends. We want to pass the state and get the right glyph back: solid or outline for the four pairs; speaker off at zero percent or less, low below 50, loud from 50; restore for a maximized window, maximize otherwise. Existing names and characters must stay as they are.

The present members are flat: each one is a name and a one-character string, and nothing says which of them belong together. FaUserCircle gives "\uf2bd" and FaUserCircleO gives "\uf2be"; that one is the outline of the other follows only from the trailing O. FaVolumeOff, FaVolumeDown and FaVolumeUp are "\uf026", "\uf027" and "\uf028", and nothing says at which volume one gives way to the next. That decision falls to whoever draws the icon.

For a single fixed icon this is fine. The awkwardness starts when the icon follows a state, because the code then needs a conditional that names both glyphs. Getting it backwards is easy, most of all for the window button, where the icon shows what a click will do and not what the window is now. Each such conditional is also a fresh chance to pick another threshold for the speaker. I want the choice to sit next to the glyphs it chooses between.

I considered one general method that takes any solid glyph and returns its outline. It reads well, but it has to answer for every glyph in the class, including those in other parts of this partial class, and it needs a rule for glyphs that have no outline. A lookup by icon name has the same trouble of coverage, and it turns a misspelled name from a compile error into a runtime one. Small methods, one per icon family, stay checkable by the compiler and promise only what they cover.

So I add FaUserFor, FaUserCircleFor, FaVcardFor, FaVolumeFor, FaWindowCloseFor and FaWindowMaximizeFor. They cannot simply overload the property names, since C# does not let a type hold a property and a method of the same name, hence the shared ending. A name clash with another part of the class is unlikely, but a build settles it. All six return existing properties and repeat no code point, so if a glyph is ever corrected, the matching method follows without further work.

The four solid and outline methods take a flag called filled. With FaUserFor(true) the result is FaUser, "\uf007", and with FaUserFor(false) it is FaUserO, "\uf2c0". FaVcardFor does the same between "\uf2bb" and "\uf2bc". I keep the flag about appearance and not about a meaning such as selected or signed in, because which state deserves the solid drawing is a decision for the screen.

The window-close pair has a wrinkle: the outline property is spelled FaWindwoCloseO. I leave that name alone, because renaming it would break any code that uses it, and a second, correctly spelled property is a separate matter. FaWindowCloseFor(false) simply returns it, "\uf2d4", so anyone who goes through the method never has to type the odd spelling. FaWindowMaximizeFor takes whether the window is maximized now: true gives FaWindowRestore, "\uf2d2", and false gives FaWindowMaximize, "\uf2d0". Its comment gives the reason, because that is the pair people are most likely to swap.

The speaker needs an actual rule. Take a volume of 30: today a caller has three strings and must decide alone, while FaVolumeFor(30) returns FaVolumeDown, "\uf027". At 50 the method returns FaVolumeUp, "\uf028", because the comparison with the limit is strictly less than. At 0 it returns FaVolumeOff, "\uf026", and a negative value does the same. A value over 100 counts as loud and does not throw, which suits a method whose only product is an icon.

I take the percentage as a double and not as an int. Whole numbers convert implicitly, so FaVolumeFor(30) still reads naturally, and a slider that yields 0.4 percent is not cut down to zero and shown as silent while sound is playing. The price is that somebody who keeps volume on a scale from 0 to 1 can pass 0.8 and get the low speaker, so the comment says to multiply by 100 first. A NaN fails both comparisons and comes out as FaVolumeUp; I accept that, since no icon is right for it.

The syntax stays within what is already used. Expression-bodied members are in place for every property, so one-line methods with a conditional fit in, and I avoid switch expressions, which need a newer language version than these lines prove. The limit of 50 becomes a private constant with a comment of its own, so it adds nothing to the public surface. The opening comment describes only properties, so it gains a paragraph on the methods; its remark that there is no state or call order to keep remains true, because the state arrives as an argument each time.

Tests should compare against the properties and not against literals, so that they pin down the pairing. Each flag method needs both values, with the maximized case stated explicitly because it is the one that looks inverted. The speaker wants its edges: minus 1, 0, 0.4, 49.9, 50, 100 and 150 should give off, off, down, down, up, up and up. It is also worth checking whether anything enumerates the members of this class by reflection to build an icon list. The additions are methods and a private constant, so a listing of public properties is unaffected, but one that walks all members would probably need a filter.

@@ -5,6 +5,11 @@
  * when the text is drawn with a font that maps that code point; in any other font it appears as an
  * unknown or empty glyph. Each property is an expression-bodied getter over a string literal, so
  * every read returns the same interned string, and there is no state or call order to keep.
+ *
+ * Some icons picture one thing in different states. For these, a method named after the icon with
+ * the ending For takes the state and returns the matching property: solid or outline for the user,
+ * user circle, card and window close icons, the volume for the speaker, and maximized or not for
+ * the window size button. These methods repeat no code point, so a changed glyph reaches them too.
  */
 namespace SELLAFEN.Common
 {
@@ -27,6 +32,18 @@
         public static string FaUser => "\uf007";
         public static string FaUserCircle => "\uf2bd";
         public static string FaUserCircleO => "\uf2be";
+        /// <summary>
+        /// Returns the solid FaUser when filled is true and the outline FaUserO when it is false,
+        /// for an icon that changes its look with a state such as being selected.
+        /// </summary>
+        public static string FaUserFor(bool filled) =>
+            filled ? FaUser : FaUserO;
+        /// <summary>
+        /// Returns the solid FaUserCircle when filled is true and the outline FaUserCircleO when
+        /// it is false.
+        /// </summary>
+        public static string FaUserCircleFor(bool filled) =>
+            filled ? FaUserCircle : FaUserCircleO;
         public static string FaUserMd => "\uf0f0";
         public static string FaUserO => "\uf2c0";
         public static string FaUserPlus => "\uf234";
@@ -35,6 +52,11 @@
         public static string FaUsers => "\uf0c0";
         public static string FaVcard => "\uf2bb";
         public static string FaVcardO => "\uf2bc";
+        /// <summary>
+        /// Returns the solid FaVcard when filled is true and the outline FaVcardO when it is false.
+        /// </summary>
+        public static string FaVcardFor(bool filled) =>
+            filled ? FaVcard : FaVcardO;
         public static string FaVenus => "\uf221";
         public static string FaVenusDouble => "\uf226";
         public static string FaVenusMars => "\uf228";
@@ -50,6 +72,24 @@
         public static string FaVolumeDown => "\uf027";
         public static string FaVolumeOff => "\uf026";
         public static string FaVolumeUp => "\uf028";
+        /// <summary>
+        /// The volume in percent from which FaVolumeFor returns FaVolumeUp.
+        /// </summary>
+        private const double LoudVolumePercent = 50;
+        /// <summary>
+        /// Returns the speaker for a volume in percent: FaVolumeOff at zero or below, FaVolumeDown
+        /// above zero and below LoudVolumePercent, and FaVolumeUp from there on, also over 100.
+        /// A volume kept on a scale from 0 to 1 must be multiplied by 100 first.
+        /// </summary>
+        public static string FaVolumeFor(double percent)
+        {
+            if (percent <= 0)
+            {
+                return FaVolumeOff;
+            }
+
+            return percent < LoudVolumePercent ? FaVolumeDown : FaVolumeUp;
+        }
         public static string FaWarning => "\uf071";
         public static string FaWechat => "\uf1d7";
         public static string FaWeibo => "\uf18a";
@@ -66,6 +106,18 @@
         public static string FaWindowClose => "\uf2d3";
         public static string FaWindwoCloseO => "\uf2d4";
         public static string FaWindowMaximize => "\uf2d0";
+        /// <summary>
+        /// Returns the solid FaWindowClose when filled is true and the outline FaWindwoCloseO when
+        /// it is false.
+        /// </summary>
+        public static string FaWindowCloseFor(bool filled) =>
+            filled ? FaWindowClose : FaWindwoCloseO;
+        /// <summary>
+        /// Returns the icon for the button that toggles the size of a window. The icon shows what a
+        /// click will do: FaWindowRestore while the window is maximized, else FaWindowMaximize.
+        /// </summary>
+        public static string FaWindowMaximizeFor(bool maximized) =>
+            maximized ? FaWindowRestore : FaWindowMaximize;
         public static string FaWindowMinimize => "\uf2d1";
         public static string FaWindowRestore => "\uf2d2";
         public static string FaWindows => "\uf17a";
